The four numbered supplementary item pairs, BCXM1/XMSL1 to BCXM4/XMSL4, are only stored and handed back, yet each value is spelled out as a private field plus a hand-written setter and getter. The pair number is repeated in every one of those spots, so a slip between neighbouring numbers would compile and quietly mix up two entries. Please cut that repetition so each value is declared once. Names, types, public access, order and null defaults must stay as they are, and the comments about the pairs must remain accurate and easy to find.

The BCXM and XMSL members are eight string values in four numbered pairs. Today each one is written in two distant parts of the class: a private field such as m_bcxm1 near the top, and a public property far below whose setter assigns that field and whose getter returns it. None of the eight accessors does anything else. There is no trimming, no check and no notification, so the explicit fields carry no behaviour of their own.

The weakness is in the numbering. For a single value the digit appears in the field declaration, the property name, the setter and the getter. The eight members differ only by that digit and by the BCXM or XMSL prefix, and all of them are strings. If a getter for XMSL2 returned m_xmsl3, the types would still match and the compiler would accept it. I see no such slip in the present lines, each accessor is wired to the right field, but the layout invites one as soon as somebody copies a pair.

An auto-implemented property removes that hazard at its root. With public string XMSL2 { get; set; } the digit is written once and there is no field name to mismatch. The storage still exists, but the compiler creates it and ties it to the property. That is exactly what these accessors do by hand, so nothing is lost by letting the language do it.

Take a caller that sets BCXM1 to "A" and XMSL1 to "200". Under the present lines the setters put "A" in m_bcxm1 and "200" in m_xmsl1, and the getters return the same two strings. Under the new declarations the strings go to two compiler-made fields and come back as "A" and "200". XMSL2, which has not been touched, reads null in both cases.

The second example is the unset or cleared case. A fresh object gives null for BCXM4, because a string field without an initialiser starts at null, and an auto-implemented string property starts at null for the same reason. Assigning null or an empty string later is accepted now and is accepted afterwards, and each comes back unchanged. I deliberately add no initialiser, since turning null into an empty string would be a visible difference for anything that tests for null.

I considered keeping the values in an array, with the numbered properties as views onto it. That would still need eight properties, each with an index in both accessors, so the digit would be repeated again and shifted by one besides. It would also bring in an allocation and a shared object for values that are simply independent. It trades one kind of wiring mistake for another.

A small type holding one item and its quantity is the other obvious design. It would express the pairing better, but the flat names have to survive because other code, and probably data binding or database mapping, relies on BCXM1 and its siblings by name. The flat properties would then forward to the new type, which leaves more code than today. The comment in the class also says that the two halves are linked only by number, and I do not want to suggest a stronger link than that.

I keep the scope to the pairs. The other values, such as m_hx and m_cjr beside them, follow the same field and property pattern, and they could be shortened in the same way. But they have distinct names rather than a running digit, so the risk of crossing two of them is smaller, and several have remarks attached to their fields. The numbered block is where the repetition is densest. The cost is a class with two property styles, so the header comment should say which values use which.

The comments need care, because two of them sit on the fields that go away. The one explaining that setting BCXM1 neither sets nor clears XMSL1 is still true and useful, so it moves to the BCXM1 property as a remark, where someone using the class is more likely to meet it. The one saying the pairs stop at 4 currently states that a fifth pair needs new fields and properties. That becomes false, so on XMSL4 it says that two new properties are enough.

The header also begins by describing thirty-one fields behind the properties. With the pairs no longer backed by named fields that wording misleads, so it speaks of values instead and notes that only the rest have an m_ field. The sentences after it, about strings being kept as given and starting at null, stay true without any rewording.

For callers the public surface is the same: eight public string properties with public getters and setters, under the same names and in the same order. Reflection over the properties finds them as before. What does change is the private field names, so code that reached m_bcxm1 by reflection, or a formatter that records private field names, would notice. That would be an odd thing to do with a plain record like this, but a quick search for those names is still worthwhile. The syntax needs a C# 3 or later compiler, which the project most probably has.

A test should give all eight properties different strings, for instance "a1" and "b1" up to "a4" and "b4", and read every one back, because distinct values are what would expose a crossed pair. A second test should check that all eight are null on a new object. A third could set BCXM1 alone and confirm that XMSL1 stays null, which pins the independence that the remark promises. All three should hold both before and after the change, which is the right property for a refactor.

@@ -1,6 +1,7 @@
 /*
- * Mutable record of thirty-one fields behind unchecked get/set properties, with System supplying
- * DateTime. Most measured values, such as TW, MB, HX, TZ and SYL, are strings, so this class does
+ * Mutable record of thirty-one values behind unchecked get/set properties, with System supplying
+ * DateTime. The BCXM/XMSL pairs are auto-implemented properties; every other value has its own
+ * m_ field. Most measured values, such as TW, MB, HX, TZ and SYL, are strings, so this class does
  * no parsing or range checks and keeps whatever text callers store. Four numbered BCXM/XMSL string
  * pairs and two groups, CJR/CJRBH/CJRQ and ZHXGR/ZHXGRBH/ZHXGRQ, are likewise plain stored values.
  * Ints start at 0, strings at null and the three dates at DateTime.MinValue.
@@ -52,21 +53,6 @@
         /// </summary>
         private string m_tw;
         private string m_hx;
-        /// <summary>
-        /// Each BCXMn is paired with XMSLn only by its number; setting BCXM1 does not set or clear
-        /// XMSL1.
-        /// </summary>
-        private string m_bcxm1;
-        private string m_xmsl1;
-        private string m_bcxm2;
-        private string m_xmsl2;
-        private string m_bcxm3;
-        private string m_xmsl3;
-        private string m_bcxm4;
-        /// <summary>
-        /// The pairs stop at 4; a fifth pair needs new fields and properties.
-        /// </summary>
-        private string m_xmsl4;
         private string m_cjr;
         /// <summary>
         /// CJRBH and ZHXGRBH are ints beside their string partners CJR and ZHXGR, with nothing
@@ -214,67 +200,42 @@
         /// <summary>
         /// 补充项目1
         /// </summary>
-        public string BCXM1
-        {
-            set{ m_bcxm1=value;}
-            get{return m_bcxm1;}
-        }
+        /// <remarks>
+        /// Each BCXMn is paired with XMSLn only by its number; setting BCXM1 does not set or clear
+        /// XMSL1.
+        /// </remarks>
+        public string BCXM1 { get; set; }
         /// <summary>
         /// 项目数量1
         /// </summary>
-        public string XMSL1
-        {
-            set{ m_xmsl1=value;}
-            get{return m_xmsl1;}
-        }
+        public string XMSL1 { get; set; }
         /// <summary>
         /// 补充项目2
         /// </summary>
-        public string BCXM2
-        {
-            set{ m_bcxm2=value;}
-            get{return m_bcxm2;}
-        }
+        public string BCXM2 { get; set; }
         /// <summary>
         /// 项目数量2
         /// </summary>
-        public string XMSL2
-        {
-            set{ m_xmsl2=value;}
-            get{return m_xmsl2;}
-        }
+        public string XMSL2 { get; set; }
         /// <summary>
         /// 补充项目3
         /// </summary>
-        public string BCXM3
-        {
-            set{ m_bcxm3=value;}
-            get{return m_bcxm3;}
-        }
+        public string BCXM3 { get; set; }
         /// <summary>
         /// 项目数量3
         /// </summary>
-        public string XMSL3
-        {
-            set{ m_xmsl3=value;}
-            get{return m_xmsl3;}
-        }
+        public string XMSL3 { get; set; }
         /// <summary>
         /// 补充项目4
         /// </summary>
-        public string BCXM4
-        {
-            set{ m_bcxm4=value;}
-            get{return m_bcxm4;}
-        }
+        public string BCXM4 { get; set; }
         /// <summary>
         /// 项目数量4
         /// </summary>
-        public string XMSL4
-        {
-            set{ m_xmsl4=value;}
-            get{return m_xmsl4;}
-        }
+        /// <remarks>
+        /// The pairs stop at 4; a fifth pair needs only two new properties.
+        /// </remarks>
+        public string XMSL4 { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
